When an event 5002 entry cannot be decoded, the viewer says nothing about it. A 48-byte entry without the expected marker disappears from the output. A block entry whose payload is too short, or whose bytes fail to convert, is dropped in silence. A per-field entry with an index the decoder does not know gets an empty table tag. Anyone reading an assert trace cannot tell a missing record from a record that was never logged. Each of these cases should leave a visible row that says what was wrong with the entry. Valid entries should decode exactly as they do today.

Step sends 48-byte payloads to the per-field decoder only when bytes 42 and 43 hold 0xD0 and 0xBA. A 48-byte payload without that marker fails the marker check, which has no else branch, so it produces no text and no table row. That is a reasonable decision about the payload. Making it without a trace is the problem: the user sees a gap and has no way to connect it to the entry that caused it.

StepVer2 is quieter still. Everything runs inside one try with an empty catch. If the payload is shorter than the Event5002Data block, Skip is given a negative count and returns the whole array, and Marshal.Copy then throws because too few bytes are available. The catch drops that, and it drops any conversion failure and any writer failure in the same way. A truncated assert block therefore looks exactly like no assert at all.

I want each of these failures to leave one clearly marked row in both outputs. The row gets its own lead-in: the time, the source and the event id, as in ErrorDataFormat, followed by "decode error:" and a reason. It must not reuse ErrorDataFormat, because that format expects a status in hex and none has been decoded. The table gets a row tagged with the same reason behind a fixed DECODE_ERROR prefix, so it can be filtered. One private helper builds both rows, which keeps the wording the same on every path.

The reasons carry the concrete values. A 48-byte entry with bytes 42 and 43 equal to 0x00 and 0x00 produces nothing today. With the change it gives a row saying the entry lacks the per-field marker 0xD0 0xBA in bytes 42 and 43, and that 0x00 0x00 was found. A block payload shorter than the struct is now caught by an explicit length check before any copy, and its reason names both the payload length and the byte size the block needs. For example, a 20-byte payload reports 20 against the size that Marshal.SizeOf returns. Any other decoding exception is reported with its type name and message, so an unexpected problem does not turn into silence either.

I split StepVer2 so that only decoding failures are reported. Writer failures keep today's treatment. The size computation, the length check, the copy and PtrToStructure stay inside one try, and its catch now reports the error and returns. The three writers run afterwards inside their own try with an empty catch. If a writer throws partway, the rows already written stay, as before. Trying to report that failure through the same writers would probably fail again. The error helper also catches its own exceptions for the same reason. The table row for an error can throw too, because according to the existing comment TableLogger takes its value from the last four payload bytes, and a very short payload may not have four.

One detail of the data flow needs care. StepVer1 builds a single text row across many entries. Index 0 writes the lead-in, later indexes append values with Write, and only index 17 ends the line. An error row written while such a row is open would land in the middle of it. So I track whether a per-field row is open: the flag is set where index 0 writes its lead-in and cleared where index 17 calls WriteLine. The error helper ends the open row before writing its own line. Apart from that flag, the per-field text output is unchanged.

The third gap is inside StepVer1. The switch has no default branch, so indexes 43 to 255 leave tableTag empty while their value is still appended to the text. An empty tag in the table gives no hint of what the row is. I add a default case that tags such entries UNKNOWN_INDEX_ followed by the decimal index, on both the UMAC and the LMAC side. For example, an entry with index 50 and bytes 44 to 47 equal to 78 56 34 12 still appends " , 0x12345678" to the text. Its table row, which used to have an empty tag, is now tagged UNKNOWN_INDEX_50. I do not turn this case into a decode error row. The value is still written, and an unknown index more likely means a newer firmware layout than a corrupt entry.

I considered a stricter route: rejecting any payload that is not exactly the block size, or refusing 48-byte entries without the marker before they reach StepVer2. Both would change which entries decode today. The top-of-file comment says any non-48 length is read from the payload's tail, so longer payloads are clearly expected, and I leave that alone. The 48-byte marker check also keeps its current decision; it only stops being silent.

Several comments have to follow the code. The Step comment says a 48-byte entry without the marker produces no output; it will now say that it produces a decode-error row. The StepVer1 comment says tableTag stays empty for indexes 43 to 255, which is no longer true. The StepVer2 comment that any exception is dropped has to be narrowed to writer exceptions, and the comment about Skip keeping the whole array is replaced by one describing the length check. The comment on the index-0 status still holds, because error entries never touch m_RtStatus.

Callers are not affected. Event5002 is reached through its EventType attribute and the overridden Step and Title methods, and none of these change signature. Title's header stays as it is. The error rows are extra lines that do not claim to fit its columns, and their marker text makes them easy to tell apart.

Tests should pin down these cases. A 48-byte entry with a wrong marker produces exactly one error line that contains the two found bytes, and no table row tagged as an assert. A payload one byte shorter than the block produces one error line that names both sizes, and no LMAC or UMAC rows. A valid block still produces the LMAC 1, LMAC 2, UMAC order. A per-field sequence of index 0, an error entry, then index 17 shows the open row ended before the error line. An index-50 entry keeps its hex text and gets the UNKNOWN_INDEX_50 tag. A writer that throws during the block output still leaves no error row, as it does now.

@@ -31,6 +31,12 @@
         /// Decimal form, used only for per-field indexes 15 and 16.
         /// </summary>
         private const string DecimalDataFormat = ", {0}";
+        /// <summary>
+        /// Row written in place of data when an entry cannot be decoded: the time, the source, the
+        /// event id and the reason.
+        /// </summary>
+        private const string DecodeErrorFormat = "{0,25:G} , {1} , {2}, decode error: {3}";
+        private const string DecodeErrorTag = "DECODE_ERROR";
 
         private const uint UmacAssertStart = 0x00100000;
 
@@ -39,6 +45,10 @@
         /// entries seen before any index 0 are tagged as LMAC.
         /// </summary>
         private int m_RtStatus = 0;
+        /// <summary>
+        /// True while a per-field text row is open: set by index 0, cleared by index 17.
+        /// </summary>
+        private bool m_RowOpen = false;
         private int m_UPc = 0;
         private int m_UBranchLink1 = 0;
         private int m_UBranchLink2 = 0;
@@ -63,10 +73,17 @@
         {
 
             // Exactly 48 bytes selects the per-field layout; a 48-byte entry without the marker in
-            // bytes 42 and 43 produces no output.
+            // bytes 42 and 43 is reported as a decode error row.
             if (entry.Data.Length == 48) // LMAC or UMAC ver 1.0
             {
-                if ((entry.Data[42] == 0xD0) && (entry.Data[43] == 0xBA)) StepVer1(entry);
+                if ((entry.Data[42] == 0xD0) && (entry.Data[43] == 0xBA))
+                {
+                    StepVer1(entry);
+                }
+                else
+                {
+                    WriteDecodeError(entry, $"48-byte entry lacks the per-field marker 0xD0 0xBA in bytes 42 and 43 (found 0x{entry.Data[42]:X2} 0x{entry.Data[43]:X2})");
+                }
             }
             else
             {
@@ -84,8 +101,8 @@
             // Uses the status stored by an earlier entry, so fields must arrive after their
             // index-0 entry to be tagged for the right side.
             bool attrIsUmac = (m_RtStatus & UmacAssertStart) == UmacAssertStart;
-            // Stays empty for indexes 43 to 255, which no case matches; the value is still
-            // written.
+            // Indexes 43 to 255, which no case names, get an UNKNOWN_INDEX_ tag; the value is
+            // still written.
             string tableTag = string.Empty;
             bool needVerText = false;
             bool needHexText = false;
@@ -252,6 +269,10 @@
                     // Indexes 38 to 42 use an empty UMAC tag rather than null.
                     tableTag = attrIsUmac ? string.Empty : "res";
                     break;
+                // An index the decoder does not know is tagged with its number on either side.
+                default:
+                    tableTag = $"UNKNOWN_INDEX_{dataIdx}";
+                    break;
             }
 
             // Index 0 opens a row with the time, source and status; the other indexes append a
@@ -259,6 +280,7 @@
             if (dataIdx == 0)
             {
                 Write(ErrorDataFormat, entry.Time, entry.Name, 5002, m_RtStatus);
+                m_RowOpen = true;
             }
             else
             {
@@ -266,7 +288,11 @@
             }
 
             // Only index 17 calls WriteLine; every other index goes through Write alone.
-            if (needHexText) WriteLine(string.Empty);
+            if (needHexText)
+            {
+                WriteLine(string.Empty);
+                m_RowOpen = false;
+            }
 
             // In TableLogger, this tag-only row takes its value from the last four payload bytes,
             // which here are bytes 44 to 47.
@@ -280,16 +306,21 @@
         /// </summary>
         private void StepVer2(LogEntry entry)
         {
-            // Any exception, from decoding or from writing, is caught and dropped; rows already
-            // written for the entry remain.
+            Event5002Data data;
+            // A decoding failure is reported as a decode error row and nothing else is written.
             try
             {
                 int byteSize = Marshal.SizeOf(typeof(Event5002Data));
-                // If the payload is shorter than byteSize, Skip keeps the whole array and
-                // Marshal.Copy throws, so the entry yields nothing.
+                // A payload shorter than byteSize cannot hold the block, so it is reported
+                // instead of being copied.
+                if (entry.Data.Length < byteSize)
+                {
+                    WriteDecodeError(entry, $"payload of {entry.Data.Length} bytes is shorter than the {byteSize}-byte assert block");
+                    return;
+                }
+
                 var bytes = entry.Data.Skip(entry.Data.Length - byteSize).ToArray();
                 var intPtr = Marshal.AllocHGlobal(byteSize);
-                Event5002Data data;
                 // The buffer is freed in finally, so a failing copy or conversion does not leave
                 // it allocated.
                 try
@@ -304,12 +335,45 @@
                 {
                     Marshal.FreeHGlobal(intPtr);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                WriteDecodeError(entry, $"assert block could not be decoded: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
+            // An exception from writing is caught and dropped, since the same writers would have
+            // to carry the report; rows already written for the entry remain.
+            try
+            {
                 // Output order is LMAC 1, LMAC 2, then UMAC, although UMAC comes first in the
                 // bytes.
                 WriteLmacData(entry, ref data.LmacDataCollection.LmacData1);
                 WriteLmacData(entry, ref data.LmacDataCollection.LmacData2);
                 WriteUmacData(entry, ref data.UmacData);
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Writes a text row and a table row that name why an entry could not be decoded. An open
+        /// per-field row is ended first so the report starts on its own line.
+        /// </summary>
+        private void WriteDecodeError(LogEntry entry, string reason)
+        {
+            try
+            {
+                if (m_RowOpen)
+                {
+                    WriteLine(string.Empty);
+                    m_RowOpen = false;
+                }
+
+                Write(DecodeErrorFormat, entry.Time, entry.Name, 5002, reason);
+                WriteLine(string.Empty);
+
+                TableLogEntryWriteData(entry, $"{DecodeErrorTag}: {reason}");
             }
             catch {
             }
